On Android, one native library that is missing or lacks its entry point stops the rest of the global setup. The tracker references are then never filled in, and every script that relies on them breaks. The recorded load states don't help: nothing outside can read them, and two of them say "success" before anything has been loaded.

A library that fails to load should not stop the other libraries or the tracker lookup. Other scripts should be able to ask whether the native libraries are ready and which ones failed. Platforms that load none should count as ready.

On Android, Awake calls AwakeAndroid before anything else, and AwakeAndroid calls six native load functions in a row: ffmpeg, sdl, mml, mal, mcl and mil. Each result goes straight into a private static field. The TrackerManager lookup only comes after that call returns, so everything Globals hands out to the rest of the program depends on all six native calls coming back normally.

They don't have to come back normally. When the runtime can't find a native library it throws DllNotFoundException at the first call into it, and when the library is there but the function isn't, it throws EntryPointNotFoundException. Nothing in AwakeAndroid or around its call in Awake catches either. The exception leaves Awake, Unity logs it and carries on with the scene, and the assignment of TrackMgr never runs.

That is a bad trade, because many scripts write to Globals.TrackMgr.RunRecognition and similar members without checking anything first. One absent library therefore shows up as a string of null reference errors in unrelated page controls, far from the cause. It probably also happens in the editor when the build target is Android, since UNITY_ANDROID is defined there too while the Android binaries usually can't be loaded on the desktop.

The second weakness is in the fields themselves. LoadFFMPEG and LoadSDL are ints whose comments define 0 as success, but 0 is also the default value of an int, so both claim success before anything has been attempted. The four bool fields have the opposite gap: false is documented as "not load yet", yet it is also what a load function returning false leaves behind. Neither encoding can tell "not tried", "loaded" and "tried and failed" all apart.

The third is that the states are useless to anyone else. They are private, and the load routine only writes them. A script that wants to hide a video feature when the media libraries are absent has nothing to ask.

Take sdl missing while the other five are fine. Today LoadFFMPEG becomes 0, LoadLibrarySDL throws, LoadSDL keeps its default 0 and so reads as success, the four bools stay false although those libraries would have loaded, and on a first start TrackMgr stays null. With the new code LoadSDL becomes Failed, the other five become Loaded, GetFailedLibs returns an array holding just "sdl", NativeLibsReady is false, and Awake goes on to look up the TrackerManager.

Now take a failure that is reported rather than thrown: LoadLibraryFFMPEG returns -1 and everything else succeeds. Today -1 is stored in LoadFFMPEG and setup continues without a word. With the new code the comparison with 0 is false, the state becomes Failed, "ffmpeg" is the only name in the failed list, and Awake writes one line naming it. The remaining five calls are still made, as they are today.

I want one three-valued state for all six fields, so a small private enum with NotLoaded, Loaded and Failed replaces the mix of int and bool. I keep the field names and only change their types, which is safe because they are private. The comments listing numeric or boolean meanings would become false, so they go; for ffmpeg and sdl I keep a short remark that the library itself answers 0 for success, since the load call still relies on that convention.

The simplest alternative is one try block around the AwakeAndroid call. It would rescue the tracker lookup, but the first missing library would still prevent every later one from being tried, and the states after it would say nothing true. Moving the lookup ahead of the native loading has the same flaw and also changes the startup order. The failure has to be contained per library, so a helper, LoadLib, takes the library name and the call, runs it, and turns the outcome into a state.

LoadLib catches only the two exceptions that mean the library or its function is absent. I don't want a blanket catch, because anything else thrown there is a surprise that should stay as loud as it is now. Passing the call as a Func<bool> lets the four bool functions be handed over directly, while ffmpeg and sdl go through a lambda comparing their result with 0. That needs System for the delegate and the exception types, and the generic collections namespace for the list of names.

For the public side I add a property, NativeLibsReady, and a method, GetFailedLibs. Ready means all six are Loaded, so it is false before Awake has run on Android as well as after a failure; the failed list tells the two apart, because it is empty until something has really failed. The method builds a fresh array on each call, so a caller can't alter anything shared. The names come out in load order, which keeps the result predictable.

Other platforms need a deliberate answer. There the load routine isn't compiled in and every state stays NotLoaded, so a plain check of the six fields would report "not ready" for ever and switch off features that work. I make NativeLibsReady return true outside UNITY_ANDROID. GetFailedLibs needs no such branch, since a state that is never Failed gives an empty array.

If a second Globals awakes, for instance after a scene is loaded again, the six calls are simply made again as they are now, and each state is overwritten with the latest outcome. I leave that alone: whether these functions may be skipped the second time depends on the native side, and I would have to check that first. A failed library thus also gets another chance. No script is forced to check readiness either; existing users of the tracker references keep working unchanged, and they now get those references even when a library is absent.

A test on a non-Android target should pin down that NativeLibsReady is true and GetFailedLibs is empty both before and after Awake. On an Android target the valuable case is a build with one library left out: the tracker references must still be filled, the failed list must hold exactly that name, and readiness must be false. A complete build should give an empty list and true. The -1 case is harder to provoke without a stub library, but it passes through the same helper, so a stub returning a non-zero value for ffmpeg would cover it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -24,46 +26,90 @@
 
 	//-------android----------
 	/// <summary>
+	/// The state of loading one native library
+	///  NotLoaded -- not tried yet
+	///  Loaded    -- load success
+	///  Failed    -- load fail, or the library is missing
+	/// </summary>
+	private enum LibState
+	{
+		NotLoaded,
+		Loaded,
+		Failed
+	}
+
+	/// <summary>
 	/// The state of loading ffmpeg library
-	///  0  -- load success
-	///  other -- load fail
-	/// </summary>
-	private static int LoadFFMPEG;
+	/// (the library itself answers 0 for success)
+	/// </summary>
+	private static LibState LoadFFMPEG = LibState.NotLoaded;
 
 	/// <summary>
 	/// The state of loading sdl library 
-	/// 0  -- load success
-	/// other -- load fail
-	/// </summary>
-	private static int LoadSDL;
+	/// (the library itself answers 0 for success)
+	/// </summary>
+	private static LibState LoadSDL = LibState.NotLoaded;
 
 	/// <summary>
 	/// The state of loading mml library 
-	/// false -- not load yet
-	/// true  -- load success
-	/// </summary>
-	private static bool LoadMML=false;
+	/// </summary>
+	private static LibState LoadMML = LibState.NotLoaded;
 
 	/// <summary>
 	/// The state of loading mal library
-	///  false -- not load yet
-	///  true  -- load success
-	/// </summary>
-	private static bool LoadMAL=false;
+	/// </summary>
+	private static LibState LoadMAL = LibState.NotLoaded;
 
 	/// <summary>
 	/// The state of loading mcl library
-	///  false -- not load yet
-	///  true  -- load success
-	/// </summary>
-	private static bool LoadMCL=false;
+	/// </summary>
+	private static LibState LoadMCL = LibState.NotLoaded;
 
 	/// <summary>
 	/// The state of loading mil library
-	///  false -- not load yet
-	///  true  -- load success
-	/// </summary>
-	private static bool LoadMIL=false;
+	/// </summary>
+	private static LibState LoadMIL = LibState.NotLoaded;
+
+	/// <summary>
+	/// True once all the native libraries are loaded. False before Awake
+	/// has loaded them, and when any of them failed.
+	/// Only android loads them here, so other platforms are always ready.
+	/// </summary>
+	public static bool NativeLibsReady
+	{
+		get
+		{
+			#if UNITY_ANDROID
+			return LoadFFMPEG == LibState.Loaded && LoadSDL == LibState.Loaded
+				&& LoadMML == LibState.Loaded && LoadMAL == LibState.Loaded
+				&& LoadMCL == LibState.Loaded && LoadMIL == LibState.Loaded;
+			#else
+			return true;
+			#endif
+		}
+	}
+
+	/// <summary>
+	/// The names of the native libraries that failed to load, in load order.
+	/// Empty when none failed or none was tried yet.
+	/// </summary>
+	public static string[] GetFailedLibs()
+	{
+		List<string> failed = new List<string>();
+		if(LoadFFMPEG == LibState.Failed)
+			failed.Add("ffmpeg");
+		if(LoadSDL == LibState.Failed)
+			failed.Add("sdl");
+		if(LoadMML == LibState.Failed)
+			failed.Add("mml");
+		if(LoadMAL == LibState.Failed)
+			failed.Add("mal");
+		if(LoadMCL == LibState.Failed)
+			failed.Add("mcl");
+		if(LoadMIL == LibState.Failed)
+			failed.Add("mil");
+		return failed.ToArray();
+	}
 	
 	
 	
@@ -107,14 +153,35 @@
 	
 	void AwakeAndroid()
 	{
-		LoadFFMPEG = LoadLibraryFFMPEG();
-		
-		LoadSDL = LoadLibrarySDL();
-		
-		LoadMML = LoadLibraryMML();
-		LoadMAL = LoadLibraryMAL();
-		LoadMCL = LoadLibraryMCL();
-		LoadMIL = LoadLibraryMIL();
+		LoadFFMPEG = LoadLib("ffmpeg", () => LoadLibraryFFMPEG() == 0);
+		
+		LoadSDL = LoadLib("sdl", () => LoadLibrarySDL() == 0);
+		
+		LoadMML = LoadLib("mml", LoadLibraryMML);
+		LoadMAL = LoadLib("mal", LoadLibraryMAL);
+		LoadMCL = LoadLib("mcl", LoadLibraryMCL);
+		LoadMIL = LoadLib("mil", LoadLibraryMIL);
+	}
+
+	/// <summary>
+	/// run one load call. A missing library or entry point counts as a
+	/// failed load, so that the other libraries are still tried.
+	/// </summary>
+	private static LibState LoadLib(string libName, Func<bool> load)
+	{
+		try
+		{
+			return load() ? LibState.Loaded : LibState.Failed;
+		}
+		catch(DllNotFoundException e)
+		{
+			ADLog.Log("Library " + libName + " not found: " + e.Message);
+		}
+		catch(EntryPointNotFoundException e)
+		{
+			ADLog.Log("Library " + libName + " has no load function: " + e.Message);
+		}
+		return LibState.Failed;
 	}
 	#endif
 
@@ -124,6 +191,8 @@
 
 #if UNITY_ANDROID
 		AwakeAndroid();
+		if(!NativeLibsReady)
+			ADLog.Log("Native libraries failed to load: " + string.Join(", ", GetFailedLibs()));
 #endif
 		TrackMgr = (TrackerManager) GameObject.FindObjectOfType(typeof(TrackerManager));
 		if(TrackMgr == null)
